Still images draw their IDs from the same running counter as the epochs, windows and other objects the no-database factory makes. The number a window gets therefore depends on how many images were made before it, so loading one more picture shifts every later ID. A caller should be able to choose, when constructing the factory, a number from which still images are counted on their own. A starting number below 1 should be refused, and the caller should be able to tell whether the two ranges have run into each other. Existing construction must keep giving today's IDs.

The factory has one public counter, m_id, which starts at 0. Both still image methods finish with image.ID = m_id++ when the base call succeeds, and the class comment says that the first epoch gets 0 and a window made after it gets 1. Images and structural objects therefore share one sequence, and an image made between two structural objects uses up a number that the second would otherwise have had.

That is harmless while the only demand on an ID is that it be unique within one factory. It becomes awkward as soon as someone wants to read the IDs or compare them between two runs. The structure of a subtitle stream can be identical in both, yet one extra picture loaded early moves every later window and epoch. The difference then says something about image loading and nothing about the structure.

Take an epoch, two still images and then a window. Under the present lines the epoch gets 0, the images get 1 and 2, and the window gets 3. With only one image, the same window gets 2. Nothing about the window differs between the two cases. Its ID moves purely because of the images made before it.

With a first still image number of 1000, I want the same sequence to give the epoch 0, the images 1000 and 1001, and the window 1. Dropping one image then leaves the window at 1. The structural IDs become a function of the structural objects alone, and a reader can tell from the size of an ID which kind of object it belongs to.

A caller can already get part of the way there because m_id is public: set it high before each image and put it back afterwards. That is fragile. Every call site has to remember the dance, and code that receives the factory and makes images internally cannot take part in it. The numbering belongs to the factory, so the choice should be made once, where the factory is constructed.

I therefore add a second constructor that takes the project manager and the first still image number and chains to the existing one. Chaining matters, because the existing constructor also sets m_registStillImage to false, and the new form has to behave the same in that respect. The one-argument constructor keeps its signature. The BDN import code builds the factory with a project manager and the shared encode and decode code builds it with null, and both still compile and still number everything from m_id.

An alternative is to number images downwards from -1, which could never meet a counter that climbs from 0 and would need only a yes or no from the caller. I decide against it. Negative IDs probably have special meanings in places that consume them, and that would have to be checked everywhere an ID is read. A positive range picked by the caller carries no such risk, at the price of the caller having to pick it sensibly.

Picking it sensibly has one clear lower bound. The shared counter starts at 0, so a first image number of 0 gives the first image the same ID as the first epoch, and a negative one climbs into the counter's range after a few images. I compare the argument with m_id in the constructor, where m_id is still 0, and throw ArgumentOutOfRangeException for anything at or below it. The smallest accepted value is 1. This exception can only come from the new constructor.

The other end cannot be settled at construction, because nobody knows yet how many structural objects will follow. If the caller passes 2 and then makes an epoch, another structural object, an image and a window, the epoch gets 0, the next object 1, the image 2 and the window 2 as well. That is a genuine duplicate caused by choosing too low a start, and it should not pass unnoticed.

I considered throwing from the image methods when that happens, but the clash can equally come from the structural side, as in that example, where the image is made first and the window collides afterwards. A throw in the image path would miss it. A read-only property, StillImageIdsOverlap, answers for both directions whenever the caller asks, and it leaves the result handling of the New methods alone.

The property is true when the series is separate, at least one image number has been taken, and m_id has moved past the first image number. Since m_id holds the next number to hand out, m_id equal to the first image number means that number is still free on the counter's side, so the comparison has to be strictly greater. In the example above m_id ends at 3 against a start of 2, so it reports true; before the window is made m_id is 2 and it reports false. If a caller jumps m_id by hand over the image range it may report true without an actual duplicate, which I accept as the cautious answer and say in its comment.

Both image methods need the same decision, so I put it in one small private method, TakeStillImageId, which returns from m_stillImageId or from m_id. Each method still calls it only inside the IsResultSuccess check, so a failed image consumes no number in either mode, as now. The comment in NewStillImage that speaks of the counter ID replacing the base path's ID needs a new wording, because the number may now come from the other series. The replacing itself stays, even when RegistStillImage is set back to true.

The class comment should also say that still images may have their own series, since it is the place where the numbering is explained. The new exception needs the System namespace, so I import it at the top. The fields for the separate series are private: m_id is public, but I see no reason to widen the set of counters that outsiders can change.

A test should pin down four things. The one-argument constructor still yields a single sequence across an epoch, an image and a window. With a start of 1000, images from both NewStillImage and GetNewStillImage draw from one series in call order, while structural IDs stay consecutive from 0. A start of 0 or -5 throws, and a start of 1 does not. Finally, a start of 2 with the sequence above turns StillImageIdsOverlap from false to true exactly when the window is made.

@@ -5,7 +5,12 @@
  * pending list, so AddAsset commits only assets from the inherited New methods or
  * ObjectAddToAssetList. Still images also skip the project manager, because the constructor turns
  * RegistStillImage off.
+ *
+ * Still images normally take their IDs from m_id as well. When the factory is constructed with a
+ * first still image number, they are counted from that number in a series of their own, and making
+ * an image no longer moves the IDs of the other objects.
  */
+using System;
 using QuareTor.Objects.Asset;
 using QuareTor.Common.Error;
 using QuareTor.Client.ProjectManager;
@@ -23,6 +28,21 @@
 		public long m_id = 0;
 
 		/// <summary>
+		/// True when still images are numbered from m_stillImageId instead of m_id.
+		/// </summary>
+		private bool m_separateStillImageIds = false;
+
+		/// <summary>
+		/// First number of the still image series. Used only when the series is separate.
+		/// </summary>
+		private long m_firstStillImageId = 0;
+
+		/// <summary>
+		/// Next number of the still image series. Used only when the series is separate.
+		/// </summary>
+		private long m_stillImageId = 0;
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="pmng"></param>
@@ -31,6 +51,44 @@
             // With this off, NewStillImage goes through NewStillImage_NoAddDB unless a caller sets
             // RegistStillImage back to true.
             m_registStillImage = false;//Iris1231なかったので、追加した。
+		}
+
+		/// <summary>
+		/// Numbers still images in a series of their own instead of from m_id.
+		/// </summary>
+		/// <param name="pmng"></param>
+		/// <param name="firstStillImageId">
+		/// ID of the first still image. It must be at least 1, and should be larger than the number
+		/// of other objects this factory is going to make, so that the two series do not meet.
+		/// </param>
+		public AssetFactory_NoDB(ProjectMng pmng, long firstStillImageId):this(pmng)
+		{
+			// m_id is still at its starting value here. An image series that begins at or below it
+			// would run into the IDs of the other objects right away.
+			if (firstStillImageId <= m_id)
+			{
+				throw new ArgumentOutOfRangeException("firstStillImageId");
+			}
+			m_separateStillImageIds = true;
+			m_firstStillImageId = firstStillImageId;
+			m_stillImageId = firstStillImageId;
+		}
+
+		/// <summary>
+		/// True when still images have their own series, at least one image number has been taken,
+		/// and m_id has gone past the first image number, so that an image and another object may
+		/// have the same ID. Setting m_id by hand to a value above the image series also gives true.
+		/// </summary>
+		public bool StillImageIdsOverlap
+		{
+			get
+			{
+				// Both counters hold the next number to give out, so a number is taken only once
+				// its counter is strictly greater.
+				return m_separateStillImageIds
+					&& m_stillImageId > m_firstStillImageId
+					&& m_id > m_firstStillImageId;
+			}
 		}
 
 		/// <summary>
@@ -130,11 +188,25 @@
 			AuthAppResult result = base.NewStillImage(ref image, codingType, filePath);
 			if (result.IsResultSuccess)
 			{
-				// The counter ID replaces whatever ID the base path produced, including one from
+				// The ID taken here replaces whatever ID the base path produced, including one from
 				// the project manager if RegistStillImage was set back to true.
-				image.ID = m_id++;
+				image.ID = TakeStillImageId();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Takes the next still image ID, from the separate series if there is one and from m_id
+		/// otherwise.
+		/// </summary>
+		/// <returns></returns>
+		private long TakeStillImageId()
+		{
+			if (m_separateStillImageIds)
+			{
+				return m_stillImageId++;
+			}
+			return m_id++;
 		}
 
 		public override AuthAppResult GetNewStillImage(ref StillImage image, CodingType codingType, string filePath)
@@ -144,7 +216,7 @@
 			AuthAppResult result = base.GetNewStillImage(ref image, codingType, filePath);
 			if (result.IsResultSuccess)
 			{
-				image.ID = m_id++;
+				image.ID = TakeStillImageId();
 			}
 			return result;
 		}
